Training a network whose error has settled above the threshold keeps going until every allowed iteration is spent, and then yields nothing anyway. With the default limits that is a long, pointless wait. Let whoever sets up a training run ask for it to be abandoned once the error has stopped improving meaningfully. Runs that do not ask for this must behave exactly as now.

The training loop has only two ways out today: the mean error reaches ErrorThreshold, or n passes MaxIterations. Back-propagation from random starting weights can settle on a plateau well above the threshold, and nothing in the loop notices. With the default MaxIterations of 10000, such a run goes through 10001 epochs, and the check after the loop then returns null. The result is already settled long before the loop ends, so all that time buys nothing.

Lowering MaxIterations is the only control available now, but it is the wrong one, because it also cuts off runs that are slow yet still progressing. What distinguishes a hopeless run is lack of improvement, so I want a limit on that. I add StallIterations, the number of consecutive epochs allowed without real improvement, and StallImprovement, the fraction by which the error must drop to count. Zero for StallIterations means off and is the default. Callers build TrainingParams with an object initializer, so existing setups compile and train as before. The parameters may also be stored somewhere as part of a learning setup, which is still to be checked, but fields with harmless defaults should load fine from older data.

A plain comparison with the previous epoch would not do. The rows are shuffled before each epoch, so the error probably jitters slightly, and tiny random dips would keep resetting the count. I therefore keep a mark, bestError, and move it only when the error falls below it by the required fraction. Because the mark stays put otherwise, slow but steady progress adds up against it and eventually counts, as long as it gets there within the allowed epochs.

Take a threshold of 0.01, StallIterations of 3 and StallImprovement of 0.001, with errors 0.04, 0.03999, 0.04 and 0.03998. The first epoch sets the mark at 0.04, so the bar is 0.03996; the next three miss it and the loop ends after the fourth epoch with null. The present loop carries on for as long as the error stays there, up to 10001 epochs, and returns the same null. If the third error is 0.03995 instead, it clears the bar, the mark moves and the count starts again at zero.

The stall check sits after the threshold check, so an epoch that reaches the threshold always succeeds, even if the count is about to run out. A stalled run needs no new result, since its error is still above the threshold and it falls into the existing null return; I extend the comment there, and the header's account of when training stops. An error of NaN never beats the mark, so it counts as a stall, though the check after the loop lets NaN through exactly as it does now. Tests should pin down that unreachable data gives null after few progress reports when the limit is set, and that the default still uses every iteration.

@@ -2,7 +2,8 @@
  * Wraps an AForge ActivationNetwork in an XML-serializable form: layers of neuron thresholds and
  * weights, plus min/max ranges for each input and output column. TrainNewNetwork copies the data
  * and scales each column to 0..1. It trains by back-propagation until the mean epoch error reaches
- * the threshold or the iterations run out, then copies the weights into a new NNetwork. Calculate
+ * the threshold, the iterations run out or the optional stall limit is hit; if the threshold was
+ * reached it copies the weights into a new NNetwork. Calculate
  * rebuilds the AForge network from Layers on first use. It scales the inputs with Ranges and maps
  * the outputs back with OutputRanges when present.
  */
@@ -87,6 +88,16 @@
             public double ErrorThreshold = 0.01;
             public int MaxIterations = 10000;
             public double Momentum;
+            /// <summary>
+            /// Training gives up after this many consecutive epochs without a real improvement of
+            /// the error; 0 turns the check off.
+            /// </summary>
+            public int StallIterations;
+            /// <summary>
+            /// Fraction by which the error must fall below the best one so far to count as an
+            /// improvement. Only used when StallIterations is set.
+            /// </summary>
+            public double StallImprovement = 0.001;
         }
 
         public static NNetwork TrainNewNetwork(TrainingParams training, IEnumerable<double[]> inputs, IEnumerable<double[]> outputs, IProgressTracker tracker)
@@ -130,6 +141,11 @@
             // a value of 0 still runs one epoch.
             var n = 0;
 
+            // bestError moves only on a real improvement, so slow progress adds up against it
+            // while small jitter between epochs does not reset the count.
+            var bestError = double.MaxValue;
+            var stalledEpochs = 0;
+
             double currentError;
             do
             {
@@ -145,10 +161,21 @@
 
                 if (currentError <= training.ErrorThreshold)
                     break;
+
+                if (training.StallIterations > 0)
+                {
+                    if (currentError < bestError * (1.0 - training.StallImprovement))
+                    {
+                        bestError = currentError;
+                        stalledEpochs = 0;
+                    }
+                    else if (++stalledEpochs >= training.StallIterations)
+                        break;
+                }
             } while (n++ < training.MaxIterations);
 
-            // Returns null when training did not reach the threshold, so callers must check for
-            // it.
+            // Returns null when training did not reach the threshold, whether it stalled or ran
+            // out of iterations, so callers must check for it.
             if (currentError > training.ErrorThreshold)
                 return null;
 
